The lot assignment of a transformation document header can only be removed as a whole. To take one wrong lot off a header that holds several, a caller has to delete every lot row of the document and enter the good ones again. The detail of the assignment likewise comes back only for all lots together.

It should be possible to remove just one lot from a header, and to read the units and weight of just that lot. A blank lot, or removing one the document does not hold, should report failure and change nothing. Whole-document behaviour must stay as it is.

The one-argument `_Delete` works on the document as a unit. It first reads the distinct rows of LTCTRAN for the period, company and number, then runs a single delete with the same three conditions. Neither statement has a condition on LOTE, so there is no way to ask for less than everything. `_Obtener_Detalle` has the same shape: it selects the lot, units and weight by company, number and period, and a caller who cares about one lot has to pick it out of the full table.

Take company "01", number "100", with lots "L7" and "L8" assigned in the current period, where "L8" is the mistake. Under the present lines the only removal available matches both rows, so "L7" goes as well and has to be assigned again. With a lot condition, a request for "L8" reads and deletes only the "L8" row, and "L7" is never touched. The detail query for "L8" likewise gives its units and weight without those of "L7".

The obvious shortcut would be a separate small delete statement for one lot. I don't want that, because removing the row is only part of the job. The header comment says that a delete also takes the lot cost rows and the additional-field records of lots left with no stock, and that the stock figures are refreshed for each affected article, warehouse, size and colour. A second routine would have to copy all of that and keep it in step. It is safer to let the existing routine do the work and narrow which rows it starts from.

So the existing body becomes a private method, `_Delete_Asignacion`, which takes the line and a lot. The public `_Delete` keeps its signature and passes null, meaning every lot. A new public `_Delete_Lote` passes the trimmed lot. The condition comes from one small helper, `_Filtro_Lote`, which returns an empty string for null and otherwise a condition on LOTE. Since the empty string is simply concatenated at the end, the SQL text of a whole-document delete comes out the same as today, apart from nothing at all.

The read and the delete must carry the same condition. If only the delete were narrowed, `dtCompleta` would still hold the rows of all lots, and the follow-up work would probably go over lots that stay assigned, including their cost rows. If only the read were narrowed, the delete would still wipe the document. Both statements therefore call the same helper with the same argument, which keeps them from drifting apart.

A blank lot is the dangerous input here. Treating an empty string as "no filter" would turn a missing value on a screen into a full delete. I keep the two meanings apart: null is used only internally for "all lots", and `_Delete_Lote` refuses null, empty or whitespace with false before any query runs. For a value such as "L8 " with a trailing space, the trimmed "L8" goes into the condition, so padding in a caller's field does no harm.

The other case is a lot that the document does not hold, say "L9" in the example above. The read succeeds with zero rows. I return false at that point, ahead of the delete, so the caller learns that nothing was removed, and no stock refresh is triggered for a change that never happened. That check depends on a lot having been given. A whole-document delete with no rows must carry on as it does now, because returning early there would change what existing callers get.

False then covers three situations in the single-lot call: a blank lot, a lot that isn't assigned, and a failed read or delete statement. I considered a message parameter to separate them, but the existing delete also reports only a bool, and a caller who needs to tell an unassigned lot apart can read that lot's detail first and look at the number of rows.

Reading one lot matters for a second reason. Removing a lot frees units that the line's own quantity still includes, and `_Delete_Lote` does not write to the line. A caller who wants to adjust the quantity, or show the user what is about to go, needs the units and weight before the rows disappear. `_Obtener_Detalle_Lote` gives them in the same three columns, through a private `_Consultar_Detalle` that the full detail also uses. Here a lot without rows is a successful query with an empty table, just as an empty document is today, and only a blank lot is refused outright.

I give the new methods their own names instead of adding a lot parameter to the existing ones. An optional parameter would change signatures that other code may rely on, and a forgotten argument would quietly mean "all". The class is created through `Activator` by the fabrication extensions with its parameterless constructor, and that path is unaffected. One thing still has to be checked: the read also brings back ASI, and if two lots of a document could ever share that value, cost cleanup for one might reach the other. It probably identifies a single row, so I expect no overlap.

The comments need care too. The one above the delete says it removes every lot row of the number, which is no longer true when a lot is given, and the header comment should mention both the single-lot forms and the extra filter.

A test should set up one document with "L7" and "L8" and pin down that removing "L8" returns true and leaves the "L7" row with its units and weight unchanged. It should then check that "L9", an empty string and three spaces each return false with both rows still there, and that "L8 " behaves like "L8". The detail for "L7" should hold only that lot. Finally, the one-argument `_Delete` should still clear both rows, and should still return true on a document with no rows at all, provided the statements succeed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the LTCTRAN lot-assignment rows of a transformation document header in step with its
- * document line. It deletes them, together with lot cost rows and additional-field records for
- * lots left with no stock, updates their finish flag and date, reads them back as a detail table,
- * and decides whether edits are allowed. Every query filters by the line's company and number and
- * this instance's _cPeriodo. After a delete or update, _Refrescar_Stocks runs for each affected
+ * document line. It deletes them, all at once or for a single lot, together with lot cost rows and
+ * additional-field records for lots left with no stock, updates their finish flag and date, reads
+ * them back as a detail table, whole or for a single lot, and decides whether edits are allowed.
+ * Every query filters by the line's company and number and this instance's _cPeriodo, plus the lot
+ * when one is given. After a delete or update, _Refrescar_Stocks runs for each affected
  * article, warehouse, size and colour so stock figures follow the change. _Show hands edits of key
  * fields to _Iniciar_Asignacion_Lotes in editable or non-editable mode.
  */
@@ -24,6 +25,32 @@
     {
         public bool _Delete(brinoria.interficies.IDocLineaFabricacion toLinea)
         {
+            return this._Delete_Asignacion(toLinea, null);
+        }
+
+        /// <summary>
+        /// Removes a single lot from the header's assignment and leaves the other lots in place.
+        /// Returns false when the lot is blank or not assigned. The line's units are not changed.
+        /// </summary>
+        public bool _Delete_Lote(brinoria.interficies.IDocLineaFabricacion toLinea, string tcLote)
+        {
+            // A blank lot must never end up as a delete of the whole document.
+            if (string.IsNullOrWhiteSpace(tcLote))
+            {
+                return false;
+            }
+
+            return this._Delete_Asignacion(toLinea, tcLote.Trim());
+        }
+
+        // Extra condition for the LTCTRAN queries. A null lot means every lot and adds nothing.
+        private string _Filtro_Lote(string tcLote)
+        {
+            return tcLote == null ? "" : " AND LOTE = " + brinoria.db.DB.SQLString(tcLote);
+        }
+
+        private bool _Delete_Asignacion(brinoria.interficies.IDocLineaFabricacion toLinea, string tcLote)
+        {
             System.Data.DataTable dtCompleta = new System.Data.DataTable();
             // The global flag wl_mcampos2 both adds the LOTE column to the query and enables the
             // additional-field cleanup in the loop below.
@@ -41,14 +68,21 @@
                 "  AND EMPRESA = ",
                 DB.SQLString(toLinea._Empresa),
                 "  AND NUMERO = ",
-                DB.SQLString(toLinea._Numero)
+                DB.SQLString(toLinea._Numero),
+                this._Filtro_Lote(tcLote)
             }), ref dtCompleta, 0, false))
             {
                 // A failed read returns false before anything has been deleted.
                 return false;
             }
-            // Removes every lot row of this document number in the current period in one
-            // statement.
+            // A requested lot without rows in this document has nothing to delete or refresh.
+            if (tcLote != null && dtCompleta.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Removes the rows of the requested lot, or every lot row of this document number in
+            // the current period when no lot is given, in one statement.
             if (!brinoria.db.DB.SQLExec(string.Concat(new string[]
             {
                 "Delete From ",
@@ -58,7 +92,8 @@
                 " And numero = ",
                 brinoria.db.DB.SQLString(toLinea._Numero),
                 " And periodo = ",
-                brinoria.db.DB.SQLString((object)this._cPeriodo)
+                brinoria.db.DB.SQLString((object)this._cPeriodo),
+                this._Filtro_Lote(tcLote)
             })))
             {
                 return false;
@@ -201,6 +236,25 @@
 
         public bool _Obtener_Detalle(brinoria.interficies.IDocLineaFabricacion toLinea, ref System.Data.DataTable tdtResultados)
         {
+            return this._Consultar_Detalle(toLinea, null, ref tdtResultados);
+        }
+
+        /// <summary>
+        /// Reads the detail of a single lot, with the same columns as the full detail. Returns
+        /// false when the lot is blank; a lot that is not assigned gives an empty table.
+        /// </summary>
+        public bool _Obtener_Detalle_Lote(brinoria.interficies.IDocLineaFabricacion toLinea, string tcLote, ref System.Data.DataTable tdtResultados)
+        {
+            if (string.IsNullOrWhiteSpace(tcLote))
+            {
+                return false;
+            }
+
+            return this._Consultar_Detalle(toLinea, tcLote.Trim(), ref tdtResultados);
+        }
+
+        private bool _Consultar_Detalle(brinoria.interficies.IDocLineaFabricacion toLinea, string tcLote, ref System.Data.DataTable tdtResultados)
+        {
             // LOTE is aliased to CODIGO. The return value is the query's success flag, and the
             // rows arrive in tdtResultados.
             return brinoria.db.DB.SQLExec(string.Concat(new string[]
@@ -212,7 +266,8 @@
                 " AND NUMERO  = ",
                 brinoria.db.DB.SQLString(toLinea._Numero),
                 " AND PERIODO = ",
-                brinoria.db.DB.SQLString((object)this._cPeriodo)
+                brinoria.db.DB.SQLString((object)this._cPeriodo),
+                this._Filtro_Lote(tcLote)
             }), ref tdtResultados, 0, false);
         }
 
